Code that needs to know whether a property type is a date or time, or a number, has to test each type string separately. Date, DateAndTime, DateTime, Time and TimeOfDay are unrelated strings, and so are Int, Integer, Long, ULong, Float and Double, so a check that forgets one silently treats that type as something else. Please let callers ask either question once, in the place where the type strings are defined. Format types and the other Int-named types must not count, and a null or unknown type should simply answer no. Existing values must stay as they are.

The type names are plain strings, and the comments beside them already warn about the trap. Date, DateAndTime, DateTime, Time and TimeOfDay are described as five different values with no aliasing, and Int and Integer are described as holding different strings. That is accurate, but it leaves each caller to work out which strings belong together and to repeat that list wherever it matters.

The usual way to use these constants is a direct equality test. BrushPropertyViewModel compares Property.Type first with PropertyTypeNames.Brush and then with PropertyTypeNames.Color, and ContainerGenerator compares property.Type with VariableString. That reads well for one or two types. For five date and time types or six numeric ones it becomes a long chain, and leaving out one member compiles cleanly and fails only for properties that carry the forgotten type.

I want the grouping to live beside the constants, because that is where someone adding or renaming a type will look. Two questions cover some of the groups that the comments already single out: is this a date or time, and is this a number. I answer them with two static methods, IsDateOrTime and IsNumeric, each taking the type string and returning a bool. The class stays static and stateless.

A public array or set per group would be the other obvious shape. I prefer methods because a shared array can be modified by any caller, and a set needs a static field to initialise for what is a handful of comparisons. A switch over the constants is compact, keeps the members in plain sight and uses the constants themselves as case labels. That matters here because the header says a few values differ from their member names, so hand-typed strings or nameof would be the wrong basis.

The membership needs care. DateTimeFormat and TimeFormat look related by name, but the names say they are about formats rather than moments, so IsDateOrTime refuses them. For numbers I accept Int, Integer, Long, ULong, Float and Double only. IntToEnum reads as a mapping to an enum, and IntProperty and ValidatedInt probably have editors or handling of their own, so I keep all three out. Widening the group later is easier than discovering that a caller has started treating an enum mapping as a number.

Take the type string "Integer". Today a test against PropertyTypeNames.Int is false, as the comment there says, and a caller must remember a second comparison. With the new method, IsNumeric("Integer") returns true, and so does IsNumeric("Int"). For dates, passing PropertyTypeNames.DateAndTime to IsDateOrTime returns true, although comparing that same value with PropertyTypeNames.Date is false and stays false. Passing PropertyTypeNames.DateTimeFormat returns false.

Null and unrecognised strings need no special guard. A C# switch on a null string with no null case goes to the default branch, so both methods return false for null, for an empty string and for any name outside the group. Matching is exact and case-sensitive, just like the equality tests callers write now, so "integer" in lower case is not numeric. I keep it that way so that the group check and a direct comparison never disagree about the same string.

There is one subtlety around compilation that the header should mention. It explains that const values are copied into each calling assembly at compile time. The new methods behave differently: their comparisons use the values compiled into this assembly. If a value ever changes and a caller is not rebuilt, that caller could pass its old copy of the constant and get false from the group check. The existing advice to rebuild still holds, but the difference deserves a sentence, since it is not obvious at the point of use.

The comments by Date, Int and Long also need to follow. What they say about the strings being distinct remains true, but on its own it now suggests that nothing ties the types together. Each should point at the method that groups them and, where it matters, say what that method leaves out. No constant changes its name or value, so the comparisons in existing callers compile and behave as before, and nobody is obliged to move to the new methods.

Tests should pin the membership exactly. Each of the five date and time constants gives true from IsDateOrTime and false from IsNumeric, and each of the six numeric constants gives the reverse. DateTimeFormat, TimeFormat, IntProperty, IntToEnum, ValidatedInt, null and an empty string give false from both. The negative cases are the most valuable ones, because a later, well-meant widening of a group would otherwise change callers' behaviour without anyone noticing.

@@ -4,6 +4,9 @@
  * at compile time, so changing a value here has no effect on other assemblies until they are
  * rebuilt against it. No two constants share a value. A few values differ from their member names,
  * so code must compare against the constant itself rather than against nameof of the member.
+ * IsDateOrTime and IsNumeric answer for a whole group of related types. Being methods, they compare
+ * with the values compiled into this assembly, so a caller that still carries an outdated copy of
+ * a constant can get false from them until it is rebuilt.
  */
 namespace Bellero.DomainLayer.Services.ScreenDesign
 {
@@ -91,6 +94,7 @@
         /// <summary>
         /// Date, DateAndTime, DateTime, Time and TimeOfDay are five different values, and
         /// DateTimeFormat and TimeFormat are separate again; none is an alias of another.
+        /// <see cref="IsDateOrTime"/> accepts the first five and rejects the two formats.
         /// </summary>
         public const string Date = "Date";
 
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// Int and Integer hold different strings, as do IntProperty, IntToEnum and ValidatedInt,
-        /// so a type string of "Integer" does not match Int.
+        /// so a type string of "Integer" does not match Int. <see cref="IsNumeric"/> accepts both
+        /// Int and Integer, but none of the other three.
         /// </summary>
         public const string Int = "Int";
 
@@ -195,7 +200,8 @@
         public const string LoggingGroupEnum = "LoggingGroupEnum";
 
         /// <summary>
-        /// Long and ULong are distinct strings; the same holds for Float and Double.
+        /// Long and ULong are distinct strings; the same holds for Float and Double. All four are
+        /// accepted by <see cref="IsNumeric"/>.
         /// </summary>
         public const string Long = "Long";
 
@@ -344,5 +350,50 @@
         /// </summary>
         public const string EnablePassword = "EnablePassword";
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the type string is Date, DateAndTime, DateTime, Time or TimeOfDay.
+        /// The format types DateTimeFormat and TimeFormat return false, as do null and any
+        /// unknown string. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsDateOrTime(string typeName)
+        {
+            switch (typeName)
+            {
+                case Date:
+                case DateAndTime:
+                case DateTime:
+                case Time:
+                case TimeOfDay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type string is Int, Integer, Long, ULong, Float or Double.
+        /// IntProperty, IntToEnum and ValidatedInt return false, as do null and any unknown
+        /// string. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsNumeric(string typeName)
+        {
+            switch (typeName)
+            {
+                case Int:
+                case Integer:
+                case Long:
+                case ULong:
+                case Float:
+                case Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
